The traveller details form is built in code, and the building is very repetitive. Each grid row and column is added with its own line. Each field repeats the same steps: create a frame, create an input layout, attach the control, set the frame's content and add it to the grid. The title and email layouts also rebuild by hand most of what the shared input-layout helper already does.

This makes it hard to see how the fields differ and easy to get one wrong when a row is added or changed. Please reduce this duplication. The rendered page, its bindings and its focus and selection handlers must stay exactly as they are.

Today the page's InitializeComponent builds two grids. The outer one gets a 60-unit row for the top navigation bar and a star row for the scroll view. The inner form grid gets eleven row definitions and three column definitions. Every definition has its own `RowDefinitions.Add(new RowDefinition { Height = ... })` or `ColumnDefinitions.Add(...)` line. The sizes that matter are buried inside identical boilerplate. The row definitions in InitializeComponent form a sequence: two Auto rows, three fixed 96 rows, two Auto rows, two more 96 rows, a 56 save row and a 20 spacer. Reading that sequence from fourteen near-identical lines is harder than it should be.

The larger repetition is in the fields. Name, first name, birth date, telephone, email, passport and passport expiry each follow the same five steps. They call CreateFieldFrame with a row, a padding and a margin. They build a layout. They assign the layout's InputView. They set the frame's Content. They add the frame to formGrid. Only the row number, the layout arguments and the control differ. Every field except the title passes a padding of `new Thickness(0)` and a margin of `new Thickness(0, 0, 0, 16)`, so those two arguments are pure noise in seven places.

The title and email layouts are written out in full as object initialisers. They repeat ErrorColor "#E94041", a translated Hint and a white ContainerBackgroundColor, and then bind HasErrorProperty, which is exactly what CreateInputLayout does. They differ in a few ways. The title has no padding and an Outlined container type. The email has no fixed ErrorText and binds ErrorTextProperty to "EmailErrTxt" instead. Because CreateInputLayout always sets both the "COMMON_REQUIRED" error text and the 10-unit side padding, neither of these fields can use it, so they copy its body.

I plan to address each of these with a small static helper, in the same style as the helpers the file already has. Two helpers take a grid and a `params` array of GridLength, one for rows and one for columns. The form grid's layout then reads as a single list of sizes, in row order. I keep the list in the same order and with the same values, because rows 0, 1, 5 and 6 must stay Auto so that the relation, title, telephone and email rows can collapse.

For the frames, CreateFieldFrame becomes AddFieldFrame. It receives the grid, row, padding, margin, input layout and input view. It assigns InputView, builds the frame exactly as before, sets the row and column 1, sets Content, adds the frame to the grid and returns it. A shorter overload supplies the common zero padding and 16-unit bottom margin, so only the title passes explicit values: `new Thickness(10, 0)` and `new Thickness(0, 0, 0, 20)`. Returning the frame matters for telephone and email, whose IsVisibleProperty bindings to "IsTelephoneVisible" and "IsEmailVisible" must still be attached. Those bindings are set after the frame is in the grid. The frame's binding context is inherited from its parent, so they resolve the same way either way.

For the layouts, I split CreateInputLayout into a base and the existing helper. The base sets ErrorColor, Hint and ContainerBackgroundColor and binds HasErrorProperty. CreateInputLayout keeps its name and signature and adds ErrorText "COMMON_REQUIRED" and Padding (10, 0, 10, 0) on top. The title takes the base and adds the required ErrorText and ContainerType.Outlined. It deliberately gets no padding, as today. The email takes the base and adds the 10-unit side padding and the "EmailErrTxt" binding, and still gets no fixed ErrorText.

I considered an alternative: one universal helper with optional parameters for padding, container type and error text. Thickness is a struct, so it cannot have a non-default optional value. A flag-heavy signature would also hide the differences that the task wants to make visible. Setting padding in the base and clearing it for the title is also wrong. The title has never had Padding assigned, and I do not want to guess at the layout's default value. A base plus a few explicit property assignments keeps each deviation on one readable line.

The risky points are ordering and bindings. Properties that used to be set inside an object initialiser are now set just after construction, before the layout is attached to anything. That happens before any rendering, so the result is the same. The date pickers still go through CreateDatePicker. Birth date still binds "DOB" with BindingMode.TwoWay, and passport expiry still binds "Passport" with BindingMode.Default. Every entry still goes through CreateEntry with its original path, keyboard and unfocused handler. The title combo box keeps its Unfocused and SelectionChanged handlers. I do not touch the relation group, the save button or the scroll view.

Take the email field as an example. Today it produces a white frame in row 6, column 1, with zero padding, a 16-unit bottom margin and visibility bound to "IsEmailVisible". That frame holds a layout with ErrorColor "#E94041", padding (10, 0, 10, 0), the "TRAVELER_EMAIL" hint, HasError bound to "IsFAM_CH_EMAILInvalid" and ErrorText bound to "EmailErrTxt". The layout wraps an Email-keyboard entry bound to "Traveller.FAM_CH_EMAIL". After the refactor, the same values come out of the base helper, the two extra assignments and the short AddFieldFrame overload, and the result is identical.

The title is another example. Today it yields row 1, padding (10, 0), bottom margin 20, and an Outlined layout with the "COMMON_REQUIRED" error text and no layout padding. The new code passes those same thicknesses to the full overload and sets the same two extra properties on the base layout.

The row helper gives the same result as before. For the form grid's size list, it adds eleven rows with heights Auto, Auto, 96, 96, 96, Auto, Auto, 96, 96, 56 and 20. Column 1 is still the star column between two 20-unit gutters, so the comment in the frame helper about column 1 stays true. I keep that comment in AddFieldFrame. I move the "required" comment so that it sits with the ErrorText assignment it describes, and I give the base its own comment.

A UI test, or a small test that builds the page with a stub binding context, should check several things. The form grid should have eleven rows and three columns with the listed sizes. Each frame should land in the expected row with the expected margin. Telephone and email should hide when their visibility flags are false. The email error text should follow "EmailErrTxt", while the other fields show the shared required text. The title layout should remain outlined. Callers are unaffected, because the public constructors are untouched. The two-argument constructor lives elsewhere and still just calls InitializeComponent.

@@ -43,28 +43,20 @@
             BackgroundColor = Color.FromHex("#F2F2F2");
 
             var rootGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            AddRowDefinitions(rootGrid, new GridLength(60), GridLength.Star);
 
             topNavBar = new TopNavBar();
             Grid.SetRow(topNavBar, 0);
             rootGrid.Children.Add(topNavBar);
 
             var formGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(96) });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(96) });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(96) });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(96) });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(96) });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(56) });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
-            formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
+            AddRowDefinitions(formGrid,
+                GridLength.Auto, GridLength.Auto,
+                new GridLength(96), new GridLength(96), new GridLength(96),
+                GridLength.Auto, GridLength.Auto,
+                new GridLength(96), new GridLength(96),
+                new GridLength(56), new GridLength(20));
+            AddColumnDefinitions(formGrid, new GridLength(20), GridLength.Star, new GridLength(20));
 
             // Relation to the main traveller
             var relationGrid = new Grid
@@ -85,16 +77,9 @@
             formGrid.Children.Add(relationGrid);
 
             // Title
-            var titleFrame = CreateFieldFrame(1, new Thickness(10, 0), new Thickness(0, 0, 0, 20));
-            var titleLayout = new SfTextInputLayout
-            {
-                ErrorColor = Color.FromHex("#E94041"),
-                ErrorText = Translate("COMMON_REQUIRED"),
-                Hint = Translate("TRAVELER_TITLE"),
-                ContainerType = ContainerType.Outlined,
-                ContainerBackgroundColor = Color.White
-            };
-            titleLayout.SetBinding(SfTextInputLayout.HasErrorProperty, "IsTIT_N_IDInvalid");
+            var titleLayout = CreateInputLayoutBase("IsTIT_N_IDInvalid", "TRAVELER_TITLE");
+            titleLayout.ErrorText = Translate("COMMON_REQUIRED");
+            titleLayout.ContainerType = ContainerType.Outlined;
             var titleComboBox = new SfComboBox
             {
                 ShowClearButton = true,
@@ -113,68 +98,46 @@
             titleComboBox.SetBinding(SfComboBox.SelectedItemProperty, "SelectedMitatorTitle");
             titleComboBox.Unfocused += OnTitleUnfocused;
             titleComboBox.SelectionChanged += OnTitleSelectionChanged;
-            titleLayout.InputView = titleComboBox;
-            titleFrame.Content = titleLayout;
-            formGrid.Children.Add(titleFrame);
+            AddFieldFrame(formGrid, 1, new Thickness(10, 0), new Thickness(0, 0, 0, 20), titleLayout, titleComboBox);
 
             // Name
-            var nameFrame = CreateFieldFrame(2, new Thickness(0), new Thickness(0, 0, 0, 16));
-            var nameLayout = CreateInputLayout("IsFAM_CH_NOMInvalid", "TRAVELER_NAME");
-            nameLayout.InputView = CreateEntry("Traveller.FAM_CH_NOM", Keyboard.Text, OnFAM_CH_NOMUnfocused);
-            nameFrame.Content = nameLayout;
-            formGrid.Children.Add(nameFrame);
+            AddFieldFrame(formGrid, 2,
+                CreateInputLayout("IsFAM_CH_NOMInvalid", "TRAVELER_NAME"),
+                CreateEntry("Traveller.FAM_CH_NOM", Keyboard.Text, OnFAM_CH_NOMUnfocused));
 
             // First name
-            var firstNameFrame = CreateFieldFrame(3, new Thickness(0), new Thickness(0, 0, 0, 16));
-            var firstNameLayout = CreateInputLayout("IsFAM_CH_PRENOMInvalid", "TRAVELER_FIRST_NAME");
-            firstNameLayout.InputView = CreateEntry("Traveller.FAM_CH_PRENOM", Keyboard.Text, OnFAM_CH_PRENOMUnfocused);
-            firstNameFrame.Content = firstNameLayout;
-            formGrid.Children.Add(firstNameFrame);
+            AddFieldFrame(formGrid, 3,
+                CreateInputLayout("IsFAM_CH_PRENOMInvalid", "TRAVELER_FIRST_NAME"),
+                CreateEntry("Traveller.FAM_CH_PRENOM", Keyboard.Text, OnFAM_CH_PRENOMUnfocused));
 
             // Date of birth
-            var birthDateFrame = CreateFieldFrame(4, new Thickness(0), new Thickness(0, 0, 0, 16));
-            var birthDateLayout = CreateInputLayout("IsFAM_DT_NAISSANCEInvalid", "TRAVELER_DOB");
-            birthDateLayout.InputView = CreateDatePicker("DOB", BindingMode.TwoWay, OnFAM_DT_NAISSANCEUnfocused);
-            birthDateFrame.Content = birthDateLayout;
-            formGrid.Children.Add(birthDateFrame);
+            AddFieldFrame(formGrid, 4,
+                CreateInputLayout("IsFAM_DT_NAISSANCEInvalid", "TRAVELER_DOB"),
+                CreateDatePicker("DOB", BindingMode.TwoWay, OnFAM_DT_NAISSANCEUnfocused));
 
             // Telephone
-            var telephoneFrame = CreateFieldFrame(5, new Thickness(0), new Thickness(0, 0, 0, 16));
+            var telephoneFrame = AddFieldFrame(formGrid, 5,
+                CreateInputLayout("IsFAM_CH_TELInvalid", "TRAVELER_TELEPHONE"),
+                CreateEntry("Traveller.FAM_CH_TEL", Keyboard.Telephone, OnFAM_CH_TELUnfocused));
             telephoneFrame.SetBinding(VisualElement.IsVisibleProperty, "IsTelephoneVisible");
-            var telephoneLayout = CreateInputLayout("IsFAM_CH_TELInvalid", "TRAVELER_TELEPHONE");
-            telephoneLayout.InputView = CreateEntry("Traveller.FAM_CH_TEL", Keyboard.Telephone, OnFAM_CH_TELUnfocused);
-            telephoneFrame.Content = telephoneLayout;
-            formGrid.Children.Add(telephoneFrame);
 
             // Email
-            var emailFrame = CreateFieldFrame(6, new Thickness(0), new Thickness(0, 0, 0, 16));
+            var emailLayout = CreateInputLayoutBase("IsFAM_CH_EMAILInvalid", "TRAVELER_EMAIL");
+            emailLayout.Padding = new Thickness(10, 0, 10, 0);
+            emailLayout.SetBinding(SfTextInputLayout.ErrorTextProperty, "EmailErrTxt");
+            var emailFrame = AddFieldFrame(formGrid, 6, emailLayout,
+                CreateEntry("Traveller.FAM_CH_EMAIL", Keyboard.Email, OnFAM_CH_EMAILUnfocused));
             emailFrame.SetBinding(VisualElement.IsVisibleProperty, "IsEmailVisible");
-            var emailLayout = new SfTextInputLayout
-            {
-                ErrorColor = Color.FromHex("#E94041"),
-                Padding = new Thickness(10, 0, 10, 0),
-                Hint = Translate("TRAVELER_EMAIL"),
-                ContainerBackgroundColor = Color.White
-            };
-            emailLayout.SetBinding(SfTextInputLayout.HasErrorProperty, "IsFAM_CH_EMAILInvalid");
-            emailLayout.SetBinding(SfTextInputLayout.ErrorTextProperty, "EmailErrTxt");
-            emailLayout.InputView = CreateEntry("Traveller.FAM_CH_EMAIL", Keyboard.Email, OnFAM_CH_EMAILUnfocused);
-            emailFrame.Content = emailLayout;
-            formGrid.Children.Add(emailFrame);
 
             // Passport
-            var passportFrame = CreateFieldFrame(7, new Thickness(0), new Thickness(0, 0, 0, 16));
-            var passportLayout = CreateInputLayout("IsFAM_CH_PASSPORTInvalid", "TRAVELER_PASSPORT");
-            passportLayout.InputView = CreateEntry("Traveller.FAM_CH_PASSPORT", Keyboard.Text, OnFAM_CH_PASSPORTUnfocused);
-            passportFrame.Content = passportLayout;
-            formGrid.Children.Add(passportFrame);
+            AddFieldFrame(formGrid, 7,
+                CreateInputLayout("IsFAM_CH_PASSPORTInvalid", "TRAVELER_PASSPORT"),
+                CreateEntry("Traveller.FAM_CH_PASSPORT", Keyboard.Text, OnFAM_CH_PASSPORTUnfocused));
 
             // Passport expiry date
-            var passportExpiryFrame = CreateFieldFrame(8, new Thickness(0), new Thickness(0, 0, 0, 16));
-            var passportExpiryLayout = CreateInputLayout("IsFAM_DT_EXPIRATION_PASSPORTInvalid", "TRAVELER_PASSPORT_EXPIRY_DATE");
-            passportExpiryLayout.InputView = CreateDatePicker("Passport", BindingMode.Default, OnFAM_DT_EXPIRATION_PASSPORTUnfocused);
-            passportExpiryFrame.Content = passportExpiryLayout;
-            formGrid.Children.Add(passportExpiryFrame);
+            AddFieldFrame(formGrid, 8,
+                CreateInputLayout("IsFAM_DT_EXPIRATION_PASSPORTInvalid", "TRAVELER_PASSPORT_EXPIRY_DATE"),
+                CreateDatePicker("Passport", BindingMode.Default, OnFAM_DT_EXPIRATION_PASSPORTUnfocused));
 
             // Save
             var saveButton = new SfButton
@@ -203,6 +166,22 @@
             Content = rootGrid;
         }
 
+        private static void AddRowDefinitions(Grid grid, params GridLength[] heights)
+        {
+            foreach (var height in heights)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            }
+        }
+
+        private static void AddColumnDefinitions(Grid grid, params GridLength[] widths)
+        {
+            foreach (var width in widths)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
+        }
+
         private static string Translate(string key)
         {
             // ProvideValue is called with no service provider, so each string is assigned once
@@ -225,8 +204,15 @@
             return radioButton;
         }
 
-        private static Frame CreateFieldFrame(int row, Thickness padding, Thickness margin)
-        {
+        private static Frame AddFieldFrame(Grid grid, int row, SfTextInputLayout inputLayout, View inputView)
+        {
+            // Every field except the title uses no padding and a 16-unit bottom margin.
+            return AddFieldFrame(grid, row, new Thickness(0), new Thickness(0, 0, 0, 16), inputLayout, inputView);
+        }
+
+        private static Frame AddFieldFrame(Grid grid, int row, Thickness padding, Thickness margin, SfTextInputLayout inputLayout, View inputView)
+        {
+            inputLayout.InputView = inputView;
             var frame = new Frame
             {
                 Padding = padding,
@@ -240,21 +226,30 @@
             // gutters.
             Grid.SetRow(frame, row);
             Grid.SetColumn(frame, 1);
+            frame.Content = inputLayout;
+            grid.Children.Add(frame);
             return frame;
         }
 
-        private static SfTextInputLayout CreateInputLayout(string hasErrorPath, string hintKey)
+        private static SfTextInputLayout CreateInputLayoutBase(string hasErrorPath, string hintKey)
         {
             var inputLayout = new SfTextInputLayout
             {
                 ErrorColor = Color.FromHex("#E94041"),
-                ErrorText = Translate("COMMON_REQUIRED"),
-                Padding = new Thickness(10, 0, 10, 0),
                 Hint = Translate(hintKey),
                 ContainerBackgroundColor = Color.White
             };
-            // Shows the shared "required" error text whenever the bound flag is true.
+            // Shows the layout's error text whenever the bound flag is true.
             inputLayout.SetBinding(SfTextInputLayout.HasErrorProperty, hasErrorPath);
+            return inputLayout;
+        }
+
+        private static SfTextInputLayout CreateInputLayout(string hasErrorPath, string hintKey)
+        {
+            var inputLayout = CreateInputLayoutBase(hasErrorPath, hintKey);
+            // Uses the shared "required" error text.
+            inputLayout.ErrorText = Translate("COMMON_REQUIRED");
+            inputLayout.Padding = new Thickness(10, 0, 10, 0);
             return inputLayout;
         }
 
